The three-byte packet class can only decode replies. Anything that has to produce a reply, such as a sensor simulator, a loopback test or a replay tool, has to work out the checksum nibble by hand and pack the bytes itself. It cannot even turn a laser reading back into a valid packet. There is also no way to read the raw status code or to get the bytes of a packet back out. The class should build well-formed packets from a status and a value, or from a laser reading in either resolution mode, and expose the status and the bytes. All of this must use the same checksum rule that validation uses.

Today the class is one-way. The byte-array constructor copies three bytes in, or leaves them zero for any other length. The properties then interpret those bytes. IsValid recomputes a checksum from the status nibble and the four nibbles of bytes 1 and 2, masks it to four bits and compares it with the high nibble of byte 0. Value joins bytes 1 and 2 little-endian. LaserValue scales Value into a reading. The status flags test the low nibble of byte 0 against fixed codes. Nothing goes the other way. To get a packet that passes IsValid, a caller has to repeat the nibble sum itself, and that rule is only written inline inside the IsValid getter.

The checksum rule is the core of the problem. If it stays inline in IsValid and I write a second copy in a builder, the two copies can drift. A packet built by the class could then fail the class's own check. So I pull the sum into one private static helper that takes the three-byte array and returns the sum masked to a nibble. IsValid then calls that helper, and the new constructor uses the same one.

The refactor must not change the result of IsValid. The old line adds five nibbles, casts to byte and then masks with 0x0f in a separate statement. The largest possible sum is five times 15, which is 75, so the byte cast never wraps. Masking an int first gives the same four bits. The rcvSum line, the worked example in the comment above it and the final comparison with _validSend stay as they are. I only drop the separate "constrain them" step, because the helper already returns a nibble. Take the example from that comment: status 0 and bytes 0x12, 0x34. The helper gives 1+2+3+4 = 10, the same as before. With byte 0 at 0xA0 the comparison still holds.

The first builder is a constructor that takes a status code and a 16-bit value. It writes the status into byte 0, the value little-endian into bytes 1 and 2, then ORs the checksum into the high nibble. The order matters. The helper reads the low nibble of byte 0, so the status has to be in place before the sum is taken. Because the high nibble is still zero at that point, OR-ing the shifted checksum in is exact. I name the parameters StatusCode and RawValue so they do not shadow the Value property inside the constructor. I keep the file's habit of capitalised parameter names, as with Data.

Out-of-range input to that constructor throws ArgumentOutOfRangeException. The alternative is to mask the status to four bits and the value to sixteen, which would look like the rest of the class. But that quietly turns a caller's mistake into a different packet. A status of 0x1B would become 0x0B and switch the packet into high-resolution mode without any sign. Throwing keeps the byte layout honest. ArgumentOutOfRangeException comes from System, which the file already imports.

On ValidSend: the existing doc comment says ValidSend stays false in the byte-array constructor and that IsValid stays false until the caller sets it. The new constructor follows the same rule and leaves _validSend false. So a freshly built packet passes the checksum part of IsValid but not the whole property. That is consistent, and it avoids giving _validSend a second meaning. I say so in the new constructor's summary, so that a test writer knows to set ValidSend before asserting IsValid.

The second builder is a static factory that inverts LaserValue. LaserValue divides Value by 1638.4 in high-resolution mode and masks to 13 bits and divides by 204.8 otherwise, then subtracts 20 in both cases. The inverse is: add 20, multiply by the matching scale and round to the nearest integer. High resolution then needs status 0x0B, because HighResultionMode is exactly the test for low nibble 0x0b. Low resolution uses status 0x00, which NoErrors accepts. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so that a reading exactly halfway between steps always goes up. That is easier to predict in tests.

Here are two worked inputs under the new lines. A reading of 0.0 in low resolution gives 20 × 204.8 = 4096, which is 0x1000. That puts byte 1 at 0x00 and byte 2 at 0x10, with status 0. The checksum is 0+0+0+1+0 = 1, so byte 0 is 0x10. Reading the packet back, LaserValue masks 4096 to 13 bits, which leaves it unchanged, and 4096 / 204.8 − 20 is 0.0. This matches the doc line that 4096 gives 0.0. The same reading in high resolution gives 32768, which is 0x8000. Byte 1 is 0x00 and byte 2 is 0x80. The checksum is 8 + 11 = 19, masked to 3, so byte 0 is 0x3B. Back through LaserValue, 32768 / 1638.4 − 20 is 0.0, which matches the doc line for high resolution. Under the present code neither packet can be produced without hand arithmetic.

The edges of the range need care. Low-resolution values are limited to 13 bits, so the largest raw value is 0x1fff (8191), a reading of about 19.995. A reading of exactly 20.0 gives 8192 and must throw rather than wrap to zero through the mask in LaserValue. In high resolution, 20.0 gives 65536, which is past 0xffff and also throws. That agrees with the doc's "about +20". On the low end, −20.0 maps to 0. A reading a hair below −20 that rounds to 0 is accepted as −20, which is what rounding to the nearest step means. NaN survives Math.Round, and every comparison with NaN is false, so without a check it would slip past the range test. I test Double.IsNaN explicitly. Infinity fails the range test by itself.

For the outgoing direction, a caller also needs the bytes. I add a method that returns a copy of the three bytes in wire order. It returns a copy rather than the field itself, so that a caller cannot change the packet behind IsValid's back. I also add a Status property that returns the low nibble of byte 0. This is the code that NoErrors, CommErrors, BadLength and the other flags already test one by one, and a caller who wants to log or switch on the raw code currently has no way to get it.

The doc comments need updating too. The class summary gains a sentence saying packets can now be built with the checksum filled in. The LaserValue summary points to its inverse. The existing comments on the byte-array constructor and on IsValid stay true as written. Nothing existing is renamed, and the parameterless and byte-array constructors keep their behaviour. Other code in the program probably only constructs from received bytes and reads properties, so it keeps compiling and gets the same results.

A test should pin down several things. It should round-trip every status 0 to 15 against a spread of values through the new constructor, the bytes method and the byte-array constructor, and check that the checksum part holds once ValidSend is set. It should check the two worked bytes above, 0x10 0x00 0x10 and 0x3B 0x00 0x80. It should check that 20.0 throws in both modes and that NaN throws. It should confirm that status 0x10 and value 0x10000 throw in the constructor. It should also check that the comment's example, 0xA0 0x12 0x34, still passes IsValid after the refactor.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Three-byte sensor reply. The high nibble of byte 0 is a checksum and the low nibble a status
-    /// code; bytes 1-2 hold a little-endian value.
+    /// code; bytes 1-2 hold a little-endian value. Packets can also be built from a status and a
+    /// value, or from a laser reading, with the checksum nibble filled in.
     /// </summary>
     public class Packet
     {
@@ -35,6 +36,41 @@
                 Array.Copy(Data, _rawData, _rawData.Length);
         }
 
+        /// <summary>
+        /// Builds a packet from a status code (0x0 to 0xF) and a 16-bit value, filling in the
+        /// checksum nibble of byte 0 so that the checksum part of IsValid holds. ValidSend stays
+        /// false, as with the other constructors.
+        /// </summary>
+        public Packet(byte StatusCode, int RawValue)
+        {
+            if (StatusCode > 0x0f)
+                throw new ArgumentOutOfRangeException("StatusCode", "The status code must fit in 4 bits.");
+            if (RawValue < 0 || RawValue > 0xffff)
+                throw new ArgumentOutOfRangeException("RawValue", "The value must fit in 16 bits.");
+
+            _rawData[0] = StatusCode;
+            _rawData[1] = (byte)(RawValue & 0xff);
+            _rawData[2] = (byte)((RawValue >> 8) & 0xff);
+            _rawData[0] |= (byte)(CalculateChecksum(_rawData) << 4);
+        }
+
+        /// <summary>
+        /// Builds a packet whose LaserValue reads back as the given reading, rounded to the nearest
+        /// step. High resolution uses status 0x0B and all 16 bits; otherwise status 0x00 and 13 bits.
+        /// Readings that do not fit the chosen range throw.
+        /// </summary>
+        public static Packet FromLaserValue(double Reading, Boolean HighResolution)
+        {
+            double scale = HighResolution ? 1638.4 : 204.8;
+            int max = HighResolution ? 0xffff : 0x1fff;
+            double raw = Math.Round((Reading + 20.0) * scale, MidpointRounding.AwayFromZero);
+
+            if (Double.IsNaN(raw) || raw < 0 || raw > max)
+                throw new ArgumentOutOfRangeException("Reading", "The reading is outside the range of the packet.");
+
+            return new Packet(HighResolution ? (byte)0x0b : (byte)0x00, (int)raw);
+        }
+
         #endregion
 
         #region Public Properties
@@ -43,17 +79,14 @@
         {
             get
             {
-                // calculate the sum from the data
-                byte nSum = (byte)((_rawData[1] & 0x0f) + ((_rawData[1] & 0xf0) >> 4) + (_rawData[2] & 0x0f) + ((_rawData[2] & 0xf0) >> 4) + (_rawData[0] & 0x0f));
+                // calculate the sum from the data, already constrained to a nibble
+                byte nSum = CalculateChecksum(_rawData);
 
                 // The status nibble plus the four nibbles of bytes 1-2, modulo 16, must equal the
                 // high nibble of byte 0. With status 0 and bytes 0x12, 0x34, the sum is 1+2+3+4 =
                 // 10, so byte 0 must be 0xA0.
                 byte rcvSum = (byte)(_rawData[0] >> 4);
 
-                // constrain them
-                nSum &= 0x0f;
-
                 // do the actual comparison
                 return (nSum == rcvSum && _validSend);
             }
@@ -72,8 +105,26 @@
         }
 
         /// <summary>
+        /// The status code in the low nibble of byte 0, the code the error properties test.
+        /// </summary>
+        public byte Status
+        {
+            get { return (byte)(_rawData[0] & 0x0f); }
+        }
+
+        /// <summary>
+        /// A copy of the three packet bytes, in wire order.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            byte[] copy = new byte[_rawData.Length];
+            Array.Copy(_rawData, copy, copy.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// High resolution uses all 16 bits, so 32768 gives 0.0 and the range is -20 to about +20.
-        /// Otherwise only the low 13 bits count, and 4096 gives 0.0.
+        /// Otherwise only the low 13 bits count, and 4096 gives 0.0. FromLaserValue is the inverse.
         /// </summary>
         public double LaserValue
         {
@@ -137,6 +188,17 @@
             get { return (_rawData[0] & 0x0f) == 0x0f; }
         }
         #endregion
+
+        #region Private Methods
+
+        // sum of the status nibble and the four value nibbles, modulo 16
+        static byte CalculateChecksum(byte[] data)
+        {
+            int sum = (data[1] & 0x0f) + ((data[1] & 0xf0) >> 4) + (data[2] & 0x0f) + ((data[2] & 0xf0) >> 4) + (data[0] & 0x0f);
+            return (byte)(sum & 0x0f);
+        }
+
+        #endregion
     }
 
     #endregion
